When a connection string names the same setting twice, the builder passes both pairs on and says nothing, so only one value can survive and the user has no hint that the other was ignored. This is easy to do with long strings assembled from several pieces. Callers should be able to ask the builder which settings were repeated in the string it was last given, through a GetRepeatedKeys() method. Differences in case or spaces should not hide a repeat. Accepted strings, the resulting values and the generated output must stay as they are.

The setter of ConnectionString reads its input through the provider's own tokenizer. DrainToken hands back one pair at a time, and each pair is appended to a second CStringBuilder whose text then goes to the base class. The comment above the loop states the consequence plainly: a key that appears twice is handed on twice. Nothing at that point notices the repetition, although this is the one place where both pairs still exist side by side.

Once the base class has parsed that text, the information is gone. The base store holds one entry per key, and key lookups here ignore case, so two spellings that differ only in case collapse into one entry. With the standard base behaviour it is probably the later value that remains. A person who looks at the builder afterwards sees a perfectly ordinary setting and has no way to learn that another value was supplied and dropped.

Take the input "AWS Region=OHIO;aws region=LONDON". Under the present lines the loop appends both pairs, the base class receives both, and the builder ends up with one region, probably LONDON. Nothing tells the caller that OHIO was ever there. With the new lines the same two pairs are appended in the same order and the same text reaches the base class, so the region comes out as it does today, but GetRepeatedKeys() now returns a collection with the single name "aws region", assuming the tokenizer returns keys as they were typed.

I considered throwing when a key repeats. That would break callers whose strings work today, and some programs may well append an override to the end of a stored string on purpose. Dropping one of the pairs inside the loop is no better, because it would make this setter decide which value wins, and that decision belongs to the base class. Reporting leaves every accepted string accepted and lets the caller judge whether a repeat is an error.

The report is a method and not a property. The builder's settings are edited in a property grid, and a public property on a connection string builder tends to be picked up as though it were a setting. A method stays out of that. It returns a read-only collection, and because the setter replaces the underlying list with a fresh one instead of altering it, a collection that a caller already holds does not change when another string is assigned later.

Matching needs some thought. The comparer field already ignores case, so I use it for the dictionary that counts the names. Spaces are the other common variation: the display name is "AWS Region", while the property is AWSRegion, and people probably write either form. I therefore remove spaces before counting. How the rest of the class resolves the two forms should still be checked, but even if one of them were treated as unknown, two spellings of one name in a single string are worth reporting, and the report changes no value.

For "Charset=UTF-8;AWS Region=OHIO;AWSRegion=LONDON;AWS Region=PARIS" the counting goes like this. Charset is seen once and is not reported. The region is seen three times, and the helper returns true only when the earlier count is exactly one, so the name is added at its second appearance and not again at its third. The result is one entry, "AWSRegion", which is the spelling used where the repetition begins. Several repeated settings come out in the order in which their second appearances are read.

A pair without a name cannot be tied to any setting, so the helper ignores a null or empty key. This also keeps the counting from failing on input that the append call may tolerate today. The pair itself is still appended before the helper is asked, so nothing about how such input is handled changes.

The moment at which the result is stored matters too. In both branches the field is assigned only after the base class has taken the value. If the base class rejects the text and throws, the report keeps describing the last string that was accepted. The branch for null or empty input needs its own reset, otherwise assigning "" would leave stale names behind. Clear is a different matter: it does not pass through this setter, so the method's documentation says that the report covers the last assigned string. The same goes for assignments made through a variable of the base type, since ConnectionString is hidden here and not overridden.

Tests should pin down a string without repeats giving an empty collection, a repeat differing only in case, a repeat differing only in spaces, and a key given three times being reported once. They should also assign "" after a repeated string and expect an empty result, and check that a collection fetched earlier is untouched by that assignment. One more test should compare the value and the generated string for a repeated key with today's results, because leaving those alone is the main promise.

@@ -176,6 +176,12 @@
     /// region" and "Aws Region" all refer to the same entry.
     /// </summary>
     private StringComparer _comparer = StringComparer.OrdinalIgnoreCase;
+    /// <summary>
+    /// The keys that appeared more than once in the last assigned connection string. The list is
+    /// replaced on every assignment and never altered, so collections already handed out stay as
+    /// they were.
+    /// </summary>
+    private List<string> _repeatedKeys = new List<string>();
 
     /// <summary>
     /// Initializes an instance of RESTConnectionStringBuilder.
@@ -185,7 +191,8 @@
     /// <summary>
     /// Initializes an instance of RESTConnectionStringBuilder.
     /// </summary>
-    /// <param name="connString">Connection string to parse and use to initialize properties in object. This can be empty.</param>
+    /// <param name="connString">Connection string to parse and use to initialize properties in object. This can be empty.
+    /// Settings that it names more than once are reported by GetRepeatedKeys.</param>
     public RESTConnectionStringBuilder(string connString) {
       
       // Clear runs before the string is applied so that every key starts from a known empty state
@@ -251,6 +258,8 @@
       // builder.
       if (string.IsNullOrEmpty(value)) {
           base.ConnectionString = value;
+          // An empty string repeats nothing, so names left from an earlier string are dropped.
+          _repeatedKeys = new List<string>();
       } else {
         // Input is split by the provider's parser instead of by the base class. This lets the
         // provider's own quoting and escaping rules decide where each key and value begins and
@@ -258,15 +267,23 @@
         CDbParameter parms = new CDbParameter(value);
         CStringBuilder parameters = new CStringBuilder(); 
         CStringBuilder.KeyValue kv;
+        Dictionary<string, int> keyCounts = new Dictionary<string, int>(_comparer);
+        List<string> repeated = new List<string>();
         // DrainToken returns null once the input is used up. Each pair is re-appended in the order
         // it was read, so a key that appears twice is handed on twice.
         while ((kv = parms.DrainToken()) != null) {
           parameters.Append (kv.key, kv.val);
+          // The base class keeps one value per key, so a repeat can only be noticed here.
+          if (IsFirstRepeat(keyCounts, kv.key)) {
+            repeated.Add(kv.key);
+          }
         }
   
         // The base class parses the re-serialized text. The base store therefore only ever holds
         // pairs that the provider's parser produced.
         base.ConnectionString = parameters.ToString();
+        // This is stored last, so a string that the base class rejects leaves the report alone.
+        _repeatedKeys = repeated;
       }
     }
     }
@@ -837,6 +854,38 @@
       }
     }
 
+    #endregion
+
+    #region Repeated Keys
+    /// <summary>
+    /// Returns the keys that appeared more than once in the connection string last assigned to
+    /// ConnectionString. Case and spaces are ignored when keys are compared.
+    /// </summary>
+    /// <remarks>
+    /// Each key is listed once, spelled as in its second appearance. The result is empty if no key
+    /// was repeated. Clearing the builder, setting a property, or assigning the string through a
+    /// DbConnectionStringBuilder reference does not change the result.
+    /// </remarks>
+    public ReadOnlyCollection<string> GetRepeatedKeys() {
+      return new ReadOnlyCollection<string>(_repeatedKeys);
+    }
+
+    /// <summary>
+    /// Counts one key read from the input and tells whether this is its second appearance.
+    /// </summary>
+    private static bool IsFirstRepeat(Dictionary<string, int> keyCounts, string key) {
+      // A pair without a name cannot be matched to a setting, so it is not counted.
+      if (string.IsNullOrEmpty(key)) {
+        return false;
+      }
+      // "AWS Region" and "AWSRegion" name the same setting, so spaces are left out.
+      string name = key.Replace(" ", "");
+      int count;
+      // A key that has not been seen yet leaves count at 0.
+      keyCounts.TryGetValue(name, out count);
+      keyCounts[name] = count + 1;
+      return count == 1;
+    }
     #endregion
 
     #region Private Variables
